A fault push carries whatever position and readings the caller put into the parameter set. Longitude and latitude are never range-checked, and NaN or infinite values for any of the four readings go straight into the post body. Swapped coordinates, for example latitude 116.4 and longitude 39.9, or an uninitialised NaN from a sensor, reach the server as a plausible-looking fault. They should be refused when the parameter set is built or changed. Longitude must lie within −180..180, latitude within −90..90, and altitude and temperature must be finite. The caller should learn which value was wrong.

The parameter class is a plain holder. Every property setter stores the incoming value unchanged, and the constructor assigns each argument through those setters. The comment on Longitude says this outright: longitude and latitude are sent as given, sign included, with no range check. The constructor comment adds that every value goes into the fault post body through its default ToString. So whatever double reaches this object is what the server receives, printed in the current culture's format.

That leaves two gaps, both tied to what this class describes: a located, measured fault. The first is geography. A longitude outside −180..180 or a latitude outside −90..90 is not a place on Earth. The usual way it happens is a caller swapping the two arguments, because the constructor takes longitude before latitude and both are doubles, so the compiler can't tell them apart. The second is non-finite readings. NaN and positive or negative infinity are valid doubles and pass through every setter today. A range comparison alone would not stop NaN, because NaN < -180 and NaN > 180 are both false. So the check needs an explicit finiteness test as well as the bounds.

Take a concrete input. Under the present lines, new PushParameter("D1", 2, t, 39.9, 116.4, 50, 36.5, img) builds fine. The push then posts a longitude of 39.9 and a latitude of 116.4 (in an invariant-style culture), and the server gets a fault at a latitude that cannot exist. Under the new lines the Longitude setter accepts 39.9, since it is finite and between −180 and 180. The Latitude setter then sees 116.4, which is above 90, and throws ArgumentOutOfRangeException with paramName "Latitude", the actual value 116.4 and a message saying it must lie between −90 and 90. The object is never handed back, so nothing is pushed.

A second input: Temperature set to double.NaN because a sensor read failed. Today the post body carries whatever the current culture prints for NaN, which under some cultures is probably not even the English "NaN". With the new setter, CheckFinite throws ArgumentException naming "Temperature" before the field is touched.

I want the checks in the property setters, not only in the constructor. The class exposes public setters, and the client reads the properties at push time. A caller could build a valid object and then assign Latitude = 200 afterwards. Validation that lives only in the constructor would miss that. Because the constructor already routes every assignment through the properties, putting the checks in the setters covers both paths with one piece of code. The constructor body itself does not need to change beyond a comment saying so.

The alternative would be to validate inside the push client just before the body is built. I prefer not to. The client would then report a bad coordinate per push result, far from the place where the wrong value was produced, and it would need to know the coordinate bounds, which belong with the coordinate properties. Failing at construction also means a whole batch of parameters is checked as the caller assembles it, before any image upload starts.

The helpers are two small private static methods. CheckFinite rejects NaN and either infinity with an ArgumentException. CheckRange first calls CheckFinite and then compares against inclusive bounds, throwing ArgumentOutOfRangeException. That exception derives from ArgumentException, so a caller catching ArgumentException catches both. Both helpers return the value, so each setter stays a single line in the file's existing style: set { latitude = CheckRange(value, MinLatitude, MaxLatitude, "Latitude"); }. The bounds become private constants next to the fields, documented in Chinese like the fields around them. That keeps the numbers −180, 180, −90 and 90 in one spot, not scattered through the setters.

Altitude and temperature get only the finiteness check. Negative altitude is legitimate, since a drone can sit below sea level or relative to a take-off point. The unit and reference for temperature are not stated here, probably Celsius from a thermal camera. Picking a lower limit such as absolute zero would be guessing at a contract the class does not define. Alertgrade and Alerttime stay unchecked for the same reason: nothing in the class says which grades are valid, and DateTime has no non-finite state.

The bounds are inclusive. ±180 and ±90 are accepted, because the poles and the antimeridian are real positions, and a device at exactly 180° longitude must not be refused. Only values strictly beyond them throw. Infinity is caught by CheckFinite before the range test, so an infinite longitude produces the "must be finite" message, not a range message. That is the more accurate description of what went wrong. Since the check runs before the assignment, a failed set leaves the old field value in place. A caller that catches the exception still holds a consistent object.

Comments have to follow the behaviour. The Longitude comment about "no range check" becomes false, so it now states that the value is still sent as given, sign included, but must be finite and within −180..180. The constructor's XML doc gains exception tags for both exception types. Each affected property doc gains the exception it can raise. The constructor comment about culture formatting stays true and stays as it is: accepted values are still posted through their default ToString. Changing that format would change what the server parses, and that is not part of this task.

Callers are unaffected wherever they pass sensible data today. The push client only reads Alerttime and the ImgFile members, plus the other getters when it builds the body, and every getter is unchanged. The only visible difference is that construction or assignment now throws for out-of-range coordinates and non-finite readings, which is exactly what is wanted. Code that builds a list of parameters before calling the push probably needs to catch ArgumentException around construction if its inputs can be bad. That belongs in the caller, not here.

Exception messages follow the file's language for documentation, so they are in Chinese, with the offending property name as paramName so tooling and logs can identify it. Concatenating min, max and value into the message uses the current culture. That is harmless for a diagnostic string and does not touch the post body.

Tests should fix several things. Each coordinate is accepted at both exact bounds and rejected just past them, for example 180.0001 and −90.0001. NaN and both infinities are rejected for all four doubles, with ArgumentException and the right ParamName. Negative altitude and negative temperature are accepted. A constructor call with swapped coordinates such as 39.9 and 116.4 throws for "Latitude". A failed assignment through a setter leaves the previous value readable from the getter.

@@ -39,6 +39,23 @@
         /// 故障图片文件
         /// </summary>
         ImgFile imgFile;
+
+        /// <summary>
+        /// 经度下限
+        /// </summary>
+        const double MinLongitude = -180.0;
+        /// <summary>
+        /// 经度上限
+        /// </summary>
+        const double MaxLongitude = 180.0;
+        /// <summary>
+        /// 纬度下限
+        /// </summary>
+        const double MinLatitude = -90.0;
+        /// <summary>
+        /// 纬度上限
+        /// </summary>
+        const double MaxLatitude = 90.0;
 
         /// <summary>
         /// 构造故障推送所需参数
@@ -51,11 +68,15 @@
         /// <param name="altitude">高度</param>
         /// <param name="temperature">温度</param>
         /// <param name="imgFile">故障图片文件</param>
+        /// <exception cref="ArgumentException">经度、纬度、高度或温度为 NaN 或无穷大</exception>
+        /// <exception cref="ArgumentOutOfRangeException">经度不在 [-180, 180] 或纬度不在 [-90, 90] 范围内</exception>
         public PushParameter(string droneno, int alertgrade, DateTime alerttime, double longitude, double latitude, double altitude, double temperature, ImgFile imgFile)
         {
             // Every value goes into the fault post body through its default ToString, so Alerttime
             // and the doubles reach the server in the current culture's format. For example, 116.5
             // prints as 116,5 under a culture with a decimal comma.
+            // Longitude, Latitude, Altitude and Temperature are checked by their setters, so an
+            // out-of-range or non-finite value stops construction instead of reaching the push.
             this.Droneno = droneno;
             this.Alertgrade = alertgrade;
             this.Alerttime = alerttime;
@@ -99,38 +120,45 @@
         /// <summary>
         /// 经度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
+        /// <exception cref="ArgumentOutOfRangeException">值不在 [-180, 180] 范围内</exception>
         public double Longitude
         {
-            // Longitude and Latitude are sent as given, sign included, with no range check.
+            // Longitude and Latitude are sent as given, sign included, but must be finite and
+            // within [-180, 180] and [-90, 90] respectively, bounds included.
             get { return longitude; }
-            set { longitude = value; }
+            set { longitude = CheckRange(value, MinLongitude, MaxLongitude, "Longitude"); }
         }
 
         /// <summary>
         /// 纬度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
+        /// <exception cref="ArgumentOutOfRangeException">值不在 [-90, 90] 范围内</exception>
         public double Latitude
         {
             get { return latitude; }
-            set { latitude = value; }
+            set { latitude = CheckRange(value, MinLatitude, MaxLatitude, "Latitude"); }
         }
 
         /// <summary>
         /// 高度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         public double Altitude
         {
             get { return altitude; }
-            set { altitude = value; }
+            set { altitude = CheckFinite(value, "Altitude"); }
         }
 
         /// <summary>
         /// 温度
         /// </summary>
+        /// <exception cref="ArgumentException">值为 NaN 或无穷大</exception>
         public double Temperature
         {
             get { return temperature; }
-            set { temperature = value; }
+            set { temperature = CheckFinite(value, "Temperature"); }
         }
 
         /// <summary>
@@ -141,5 +169,38 @@
             get { return imgFile; }
             set { imgFile = value; }
         }
+
+        /// <summary>
+        /// 检查数值为有限值（非 NaN、非无穷大）
+        /// </summary>
+        /// <param name="value">待检查数值</param>
+        /// <param name="paramName">属性名</param>
+        /// <returns>检查通过的数值</returns>
+        static double CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException(paramName + " 必须为有限数值，当前为 " + value, paramName);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 检查数值为有限值且位于闭区间 [min, max] 内
+        /// </summary>
+        /// <param name="value">待检查数值</param>
+        /// <param name="min">下限（含）</param>
+        /// <param name="max">上限（含）</param>
+        /// <param name="paramName">属性名</param>
+        /// <returns>检查通过的数值</returns>
+        static double CheckRange(double value, double min, double max, string paramName)
+        {
+            CheckFinite(value, paramName);
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, paramName + " 必须在 " + min + " 到 " + max + " 之间");
+            }
+            return value;
+        }
     }
 }
